When a new state response reaches the lead previous/next panel, its values change one at a time, and each change is announced before the next value is in place. Code that reacts to one announcement and reads the rest of the panel can therefore pair the new unit with leads from the earlier response, or see a cleared warning beside old texts. A response should take effect as a whole: any change handler that runs during the update must see either all the old values or all the new ones. Only values that really differ should be announced, in today's order, and a missing DTO must still blank the panel.

ProcessDto takes the panel part of a state response and assigns seven properties in turn: the warning flag, the title, the unit and the four lead texts. As the comment at the top says, these properties raise change notifications through SetProperty, so each assignment stores its value and calls the subscribers before the following assignment starts. The method is a sequence of seven small updates, although the response it handles is one snapshot.

That matters because the values belong together. A lead text means little without its unit, and UnitToShow is assigned before any of the four leads. Suppose the panel holds unit "mm" and LeadHzPrevToShow "12.0", and a DTO arrives with "in" and "0.47". A handler for UnitToShow that also reads LeadHzPrevToShow gets "in" together with "12.0", a pair that neither response contained. With the values stored first, the same handler gets "in" and "0.47".

The branch for a missing DTO has the same fault. If the warning was on and the title was "Lead", the present code sets ShowManualWarning to false and announces it while UserControlTitle still reads "Lead" and the leads still hold old numbers. A handler that inspects the panel at that moment believes the warning has gone but the data is valid. Under the new lines the flag is false and all six texts are already empty when the first announcement goes out.

Reordering the assignments, say leads first and unit last, does not cure this. It only moves the mixed state to another property, since any order of seven separate announcements leaves some handler with a partial view. Announcing a single "everything changed" event with an empty property name would be consistent, but it would hit handlers that filter by name and would refresh values that did not move. I want to keep the per-property announcements and change only when they happen.

So the method works in steps. The two branches fill local variables instead of properties, which keeps the existing choice between DTO content and blanks easy to read. Next I compare each local with its field and collect the names that differ. Then come the changing notifications, the seven field writes, and finally the changed notifications. The names are collected in the order the assignments have today, so subscribers hear about properties in a familiar sequence.

SetProperty also raises PropertyChanging before it writes, and bypassing it must not lose that event. I raise it through OnPropertyChanging for every collected name before any field is touched, so those handlers see the complete old panel. The comparison has to match as well: SetProperty uses the default equality comparer, which for bool and string gives the same answer as the != operator, including for null. A response identical to the last one still announces nothing.

Null texts inside a present DTO are a separate question, and I leave them alone. The doc comment states that such a field is stored as null while a missing DTO yields empty strings, and the branches keep that distinction, along with the ! operators that silence the warnings. The locals just carry the value across.

IsLemMachine needs a remark. It is not in the DTO, and RingViewerVM sets it on the statement after the ProcessDto call, so a handler that runs during ProcessDto still sees the previous machine flag. Bringing it into the same step would need a different call from that view model, so I keep the promise to the seven values and word the comments that way.

Handlers that act on the panel get slightly different treatment, and I think it is the better one. Today, if a ShowManualWarning handler writes UserControlTitle, the next assignment overwrites it with the DTO's title. Afterwards that write comes after all the stores and survives. If a handler throws, today the remaining properties keep their old values; with the fields written first, the panel holds the full new response even though the later announcements are missed. A handler that calls ProcessDto again stores a full newer set, and the outer loop merely repeats some names whose getters return current values.

A test should subscribe to PropertyChanged, record all seven values on every event, and check that each record equals the new response; the "mm" to "in" case covers the present branch, and a null DTO after a filled one covers the other. The same with PropertyChanging should record only old values. Two further checks are worth having: changing only UnitToShow raises exactly one PropertyChanged event, and repeating a response raises none. The comment at the top says the copying goes through SetProperty, which stops being true for ProcessDto, so it has to be reworded along with the method.

@@ -1,10 +1,12 @@
 /*
  * Bindable mirror of the lead previous/next panel. RingViewerVM passes the LeadPrevNextDto from
- * each state response to ProcessDto, which copies the texts and the warning flag into properties
- * that raise change notifications through SetProperty. A missing DTO blanks every text and clears
+ * each state response to ProcessDto, which stores the texts and the warning flag together and only
+ * then raises their change notifications, so no handler reads a mix of two responses. The property
+ * setters notify one by one through SetProperty. A missing DTO blanks every text and clears
  * the warning, so the panel keeps no values from an earlier response. IsLemMachine is not in the
  * DTO, and ProcessDto leaves it unchanged; the caller sets it right after.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace CyveLia.ViewModels.Pririzo.RingViewer;
@@ -70,29 +72,65 @@
 
     /// <summary>
     /// The ! operators only silence nullable warnings. A null field in a present DTO is stored as
-    /// null, while a null DTO yields empty strings.
+    /// null, while a null DTO yields empty strings. PropertyChanging handlers see all seven old
+    /// values and PropertyChanged handlers all seven new ones; only differing values are announced.
     /// </summary>
     public void ProcessDto(LeadPrevNextDto? leadPrevNextDto)
     {
+        bool   showManualWarning;
+        string userControlTitle;
+        string unitToShow;
+        string leadHzPrevToShow;
+        string leadHzNextToShow;
+        string leadVtPrevToShow;
+        string leadVtNextToShow;
+
         if (leadPrevNextDto != null)
         {
-            ShowManualWarning   = leadPrevNextDto.ShowManualWarning;
-            UserControlTitle         = leadPrevNextDto.UserControlTitle!;
-            UnitToShow               = leadPrevNextDto.UnitToShow!;
-            LeadHzPrevToShow         = leadPrevNextDto.LeadHzPrevToShow!;
-            LeadHzNextToShow         = leadPrevNextDto.LeadHzNextToShow!;
-            LeadVtPrevToShow         = leadPrevNextDto.LeadVtPrevToShow!;
-            LeadVtNextToShow         = leadPrevNextDto.LeadVtNextToShow!;
+            showManualWarning = leadPrevNextDto.ShowManualWarning;
+            userControlTitle  = leadPrevNextDto.UserControlTitle!;
+            unitToShow        = leadPrevNextDto.UnitToShow!;
+            leadHzPrevToShow  = leadPrevNextDto.LeadHzPrevToShow!;
+            leadHzNextToShow  = leadPrevNextDto.LeadHzNextToShow!;
+            leadVtPrevToShow  = leadPrevNextDto.LeadVtPrevToShow!;
+            leadVtNextToShow  = leadPrevNextDto.LeadVtNextToShow!;
         }
         else
         {
-            ShowManualWarning   = false;
-            UserControlTitle         = string.Empty;
-            UnitToShow               = string.Empty;
-            LeadHzPrevToShow         = string.Empty;
-            LeadHzNextToShow         = string.Empty;
-            LeadVtPrevToShow         = string.Empty;
-            LeadVtNextToShow         = string.Empty;
+            showManualWarning = false;
+            userControlTitle  = string.Empty;
+            unitToShow        = string.Empty;
+            leadHzPrevToShow  = string.Empty;
+            leadHzNextToShow  = string.Empty;
+            leadVtPrevToShow  = string.Empty;
+            leadVtNextToShow  = string.Empty;
+        }
+
+        var changed = new List<string>();
+        if (showManualWarning != m_showManualWarning) changed.Add(nameof(ShowManualWarning));
+        if (userControlTitle  != m_userControlTitle)  changed.Add(nameof(UserControlTitle));
+        if (unitToShow        != m_unitToShow)        changed.Add(nameof(UnitToShow));
+        if (leadHzPrevToShow  != m_leadHzPrevToShow)  changed.Add(nameof(LeadHzPrevToShow));
+        if (leadHzNextToShow  != m_leadHzNextToShow)  changed.Add(nameof(LeadHzNextToShow));
+        if (leadVtPrevToShow  != m_leadVtPrevToShow)  changed.Add(nameof(LeadVtPrevToShow));
+        if (leadVtNextToShow  != m_leadVtNextToShow)  changed.Add(nameof(LeadVtNextToShow));
+
+        foreach (string name in changed)
+        {
+            OnPropertyChanging(name);
+        }
+
+        m_showManualWarning = showManualWarning;
+        m_userControlTitle  = userControlTitle;
+        m_unitToShow        = unitToShow;
+        m_leadHzPrevToShow  = leadHzPrevToShow;
+        m_leadHzNextToShow  = leadHzNextToShow;
+        m_leadVtPrevToShow  = leadVtPrevToShow;
+        m_leadVtNextToShow  = leadVtNextToShow;
+
+        foreach (string name in changed)
+        {
+            OnPropertyChanged(name);
         }
     }
 }
